A length can only be taken in and out as a bare number. Whoever puts one in text has to attach the unit by hand, and whoever reads it back has to know which unit was meant, so a figure in nautical miles can easily be taken for metres. Distances should be able to write themselves as a number with a short unit symbol, and be read back from such text, the same way whatever the machine's regional settings. Text with a missing, unknown or ambiguous unit must be refused, never guessed. An invalid distance must survive the trip. Existing behaviour stays as it is.

The type is careful about units as long as a length stays inside the program. It holds metres, and a unit has to be named whenever a value goes in through the constructor or comes out through Value. That care ends at the point where a length becomes text. Value and ToMetres both hand back a plain double, and a double says nothing about what it counts. The unit then lives only in the head of whoever wrote the call.

The worked example on Value shows the gap. A distance of 3704 metres read in NauticalMiles gives 2. Today a caller who wants to show or store that gets the number 2 and must append a unit by hand. A second caller who picks up "2" and passes it to FromMetres gets two metres, wrong by a factor of 1852, and nothing complains. I want the first caller to get "2 nm", and the second to turn "2 nm" back into 3704 metres.

So I add a pair: Format, which writes a number, a space and a unit symbol, and Parse, which reads that form. They belong on the type itself because the list of units and the factor for each are already here. A helper elsewhere would need its own copy of the unit list, and that copy could drift from this one as units are added.

The obvious shortcut is to write the enum name instead of a symbol. It does not work well here. The comment on Units says that spellings of one unit are aliases with the same value, and that Miles is the sea mile. When several names share a value, .NET makes no promise about which one ToString returns. A length could come out labelled Miles, which many readers would take for the statute mile. A small explicit Symbol method gives one fixed spelling per unit.

For the symbols I choose m, km, in, nm and deg. The factor lookup already treats any enum value without a name as metres, and Symbol has to agree with it, so its default case returns "m". That matters in practice because some callers cast a stored integer to Units. If such a number ever has no name, the value is computed with a factor of one and the text says metres, which is at least true of the number printed.

Reading is stricter than writing. The main trap is letter case. Charts commonly write a capital M for the nautical mile, while a lower-case m is the metre. A reader that ignores case would turn "5 M" into five metres without a word. I match symbols with case respected and leave a lone M out, so it is refused. For the nautical mile I accept nm, Nm and NM, because all three are in common use and none of them can be confused with another unit this type knows.

For the same reason I do not accept "miles" or "mi". Within the enum, Miles means the sea mile, but in text typed by a person it more likely means the statute mile. Guessing either way would be wrong for somebody by roughly fifteen percent, which is small enough to go unnoticed. A bare number is refused too. Assuming metres there would bring back exactly the mistake this is meant to prevent.

To split the text, Parse walks back from the end over letters and the degree sign, and takes that tail as the unit. Everything before it is the number. Working from the end keeps exponents intact: "1e3 m" and "1e3m" both stop at the digit 3 or the space, so the e stays with the number. If there is no tail, the unit lookup fails. If there is only a tail, as in "nm", the number part is empty and fails in its turn.

Culture is the other trap. On a machine with a decimal comma, plain number formatting would write "1,5", and elsewhere that could be read as fifteen if group separators were allowed. Both directions use the invariant culture, and Parse uses NumberStyles.Float, which does not allow thousands separators. "1.5 nm" therefore gives 2778 metres everywhere, and "1,5 nm" is an error everywhere. A refusal is better than a length ten times too long.

Invalid needs no branch of its own, but it does need thinking through. It is NaN, and in the invariant culture NaN is written as "NaN", so the text becomes "NaN m". Parse stops at the space, reads m as the unit and NaN as the number, and multiplying by a factor leaves it NaN. The header says == treats two NaNs as equal, so the result equals Invalid. The route exporter compares a waypoint's StbXte against Invalid, so a value that came back from text would still pass that comparison correctly.

Failures throw rather than return Invalid. Returning Invalid is tempting, since the type already has a value for no usable length, but ordering against NaN is always false, so a typing mistake would slip silently through later comparisons. It would also make bad text indistinguishable from a length that really was written as invalid. Null gives ArgumentNullException, and anything else unreadable gives FormatException with the text quoted in the message.

Precision deserves an honest comment. The default number format is "R", which aims to give a double that reads back as the same double. In metres the factor is one, so nothing else intervenes. In other units the value is divided by the factor on the way out and multiplied by it on the way in, and that can move the last digit. A caller can pass a shorter format for display: 500 metres as "F2" nautical miles gives "0.27 nm", which reads back as 500.04 metres. Formats with group separators cannot be read back once a separator appears, and the comment says so.

I considered giving the type an ordinary ToString override or making it formattable, so that interpolated strings would pick this up by themselves. I leave that alone. It would change the text of any place that already puts a Distance into a string, and there is no natural unit to choose without being asked. Format makes the caller name the unit, just as Value does. The enum values and the factors do not move, so numbers that callers cast to Units keep their meaning.

Tests should pin a few things down. FromMetres(3704) in NauticalMiles writes "2 nm" and reads back as 3704 metres, and "0.5 deg" reads as 55560 metres, since a degree is 1852 times 60. Invalid survives a round trip in every unit. "5 M", "5", "5 miles", "1,5 nm", "nm" and the empty string each throw FormatException. One run under a culture with a decimal comma should give the same text and the same lengths.

@@ -4,20 +4,24 @@
  * Arithmetic and ordering work on the raw metres, so a NaN makes every <, >, <= and >= false.
  * Equality and CompareTo differ from that: == treats two NaNs as equal, and CompareTo follows
  * double.CompareTo.
+ * Format writes a length as a number, a space and a unit symbol, and Parse reads that form. Both
+ * use the invariant culture, so the text means the same on every machine.
  */
 using System;
+using System.Globalization;
 
 namespace Zalvedor.Core.Geo
 {
     /// <summary>
     /// A length held in metres. Invalid is NaN; unlike a plain NaN comparison, Invalid equals
-    /// Invalid.
+    /// Invalid. A length also has a text form with its unit, such as "2 nm"; see Format and Parse.
     /// </summary>
     public readonly struct Distance : IComparable<Distance>
     {
         /// <summary>
         /// Spellings of one unit are aliases with the same value. Miles is the sea mile, the same
-        /// as nautical. DEGREES is a degree of arc at 60 nautical miles.
+        /// as nautical. DEGREES is a degree of arc at 60 nautical miles. In text the units are
+        /// written m, km, in, nm and deg.
         /// </summary>
         public enum Units
         {
@@ -61,10 +65,50 @@
         }
 
         /// <summary>
+        /// The one spelling Format writes for a unit. The enum name would not do, because aliases
+        /// share a value and any of their names may come back.
+        /// </summary>
+        private static string Symbol(Units u)
+        {
+            switch (u)
+            {
+                case Units.Kilometers: return "km";
+                case Units.Inches: return "in";
+                case Units.NauticalMiles: return "nm";
+                case Units.DEGREES: return "deg";
+                // Values with no name count as metres here too, to agree with MetresPer.
+                default: return "m";
+            }
+        }
+
+        /// <summary>
+        /// Case matters. Charts write M for the sea mile, so a lone capital M is refused rather
+        /// than taken for metres.
+        /// </summary>
+        private static bool TryUnit(string symbol, out Units u)
+        {
+            switch (symbol)
+            {
+                case "m": u = Units.Metres; return true;
+                case "km": u = Units.Kilometers; return true;
+                case "in": u = Units.Inches; return true;
+                case "nm":
+                case "Nm":
+                case "NM": u = Units.NauticalMiles; return true;
+                case "deg":
+                case "\u00B0": u = Units.DEGREES; return true;
+                default: u = Units.Metres; return false;
+            }
+        }
+
+        /// <summary>
         /// The default struct holds 0 metres.
         /// </summary>
         public static Distance Zero => default;
 
+        /// <summary>
+        /// Its text form is "NaN" with a unit, which Parse reads back as Invalid.
+        /// </summary>
         public static Distance Invalid => FromMetres(double.NaN);
 
         public static Distance Metre => FromMetres(1.0);
@@ -72,6 +116,33 @@
         public static Distance Millimetre => FromMetres(0.001);
 
         public static Distance FromMetres(double m) => new Distance(m, Units.Metres);
+
+        /// <summary>
+        /// Reads a number followed by a unit symbol, as in "2 nm" or "0.5km". The unit is
+        /// required: a bare number or an unknown unit throws FormatException.
+        /// </summary>
+        public static Distance Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            // The unit is the run of letters at the end, so the e of an exponent stays with the
+            // number.
+            var trimmed = text.Trim();
+            var split = trimmed.Length;
+            while (split > 0 && (char.IsLetter(trimmed[split - 1]) || trimmed[split - 1] == '\u00B0'))
+                split--;
+
+            if (!TryUnit(trimmed.Substring(split), out var units))
+                throw new FormatException($"No known length unit at the end of \"{text}\".");
+
+            // NumberStyles.Float has no thousands separator, so "1,5" fails and is not read as 15.
+            if (!double.TryParse(trimmed.Substring(0, split), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var value))
+                throw new FormatException($"No readable number before the unit in \"{text}\".");
+
+            return new Distance(value, units);
+        }
 
         /// <summary>
         /// Needs at least one element, because ds[0] is read first. Since &gt; is false against
@@ -92,6 +163,14 @@
         /// </summary>
         public double Value(Units u) => metres / MetresPer(u);
 
+        /// <summary>
+        /// Worked example: 3704 metres written in NauticalMiles gives "2 nm". Parse reads the
+        /// result back, to the precision of numberFormat, unless that format writes group
+        /// separators.
+        /// </summary>
+        public string Format(Units u, string numberFormat = "R")
+            => Value(u).ToString(numberFormat, CultureInfo.InvariantCulture) + " " + Symbol(u);
+
         public double ToMetres() => metres;
 
         public bool IsValid => !double.IsNaN(metres);
